The Outlook bar's button strip ignores right-to-left layout. When the bar, or the form hosting it, runs with RightToLeft set to Yes, the page buttons and the customize button are still stacked against the right edge, with the customize button outermost on the right. The customize menu also still opens from the button's top-right corner. In mirrored interfaces the strip should start at the left edge, with the customize button leftmost and the menu anchored on that outer side. Buttons should re-arrange as soon as the direction changes. Left-to-right layout must stay exactly as it is today.

The toolbar lays out its items in AdjustLayout. It starts a point at the client rectangle's right edge and walks the item collection in order. For every visible item, and for the customize button even when hidden, it asks for a size, subtracts that width from X and assigns bounds at the new X. Item 0 therefore lands rightmost. The owning bar adds the customize button first and the page buttons after it, so the customize button always sits at the far right. Once X goes below zero, the current item and every later one get Rectangle.Empty. Nothing in the method looks at the control's RightToLeft, so a mirrored host gets the same arrangement as an unmirrored one.

OnExecuteCommand has the same blind spot. For the customize button it converts the point at Bounds.Right and Bounds.Top to screen coordinates and hands it to the bar's ShowCustomizePopupMenu. That is the button's outer corner in left-to-right layout. In a mirrored layout the customize button should be the leftmost item, and its outer corner is the top-left. Anchoring at the right edge would open the menu over the neighbouring page button.

I want one source of truth for "is this toolbar mirrored". Control.RightToLeft already returns the effective, inherited value: a toolbar left at Inherit reports whatever its parent chain says. So a small private property that compares it with RightToLeft.Yes is enough. I do not look at RightToLeftLayout. That is a Form property, not something a child control has. And the toolbar does its own placement, so it does not depend on mirroring by the window manager.

For the layout itself I could mirror the finished left-to-right bounds afterwards, replacing each X with the client width minus Right. The overflow rule makes that awkward. It has to cut off the same items, and mapping afterwards would mean special-casing the empty rectangles. It also hides the intent. So I keep the single loop and branch only where the point moves. In mirrored mode the point starts at clientRectangle.Left and moves right. Each item's bounds are built at the current point before X advances by the item's width. The item gets empty bounds when its right edge would pass clientRectangle.Right.

This keeps the two directions symmetric. Left to right, an item fits as long as its X is not negative, so a button starting exactly at X = 0 still fits. Mirrored, an item fits as long as its right edge is not greater than the client's right edge, so a button ending exactly at the right edge still fits. Since X only increases in mirrored mode, the first item that overflows cuts off every later one. That matches the existing rule that once X drops below zero every later button gets empty bounds.

Here is a concrete case. A 100-pixel-wide client holds the 23-wide customize button first and a 26-wide page button next. Left to right, the code gives X = 77, then 51, exactly as the comment in AdjustLayout says, and that stays. Mirrored, the customize button gets X = 0, width 23, and the page button gets X = 23, width 26, so it ends at 49. Now take a client 40 pixels wide. Left to right, the customize button lands at 17 and the page button would reach 17 − 26 = −9, so it gets empty bounds. Mirrored, the customize button occupies 0 to 23 and the page button would end at 49. That is past 40, so it also gets empty bounds. The same button is cut in both directions, which is what users expect.

Hidden page buttons keep their current behaviour in both directions. The branch sits inside the existing check for Visible or OutlookCustomizeButton, so a hidden page button is still skipped and keeps whatever bounds it had before. ObjectFromPoint and IsButtonAtPoint only read bounds. They need no change: ObjectFromPoint keeps returning the first visible item whose rectangle holds the point, and IsButtonAtPoint keeps checking every item's rectangle, whichever side it was placed on.

The comment above the loop describes only the right-to-left walk. It also claims that X only keeps decreasing, which is false in mirrored mode. I rewrite it to cover both directions, with the worked numbers for each. The header comment at the top of the class says AdjustLayout places the buttons from the right edge and that the menu opens beside the customize button. I update it to mention the mirrored placement and the outer-corner anchor.

For the menu I pick the anchor X from the same property: Bounds.Left when mirrored, Bounds.Right otherwise, with Bounds.Top as before. The second argument to ShowCustomizePopupMenu stays !commandObject.HasPopup, and the rest of OnExecuteCommand is unchanged. Whether the menu then opens to the left or right of that point is decided inside the bar. That code probably already treats the location as a corner to hang the menu from, but that still has to be checked for mirrored forms.

The layout must also react when the direction changes at run time, or when the toolbar moves under a parent with a different setting. WinForms raises OnRightToLeftChanged both for a direct assignment and when an inherited value changes through the parent. So I override it, call the base first so subscribers still get the event, then call AdjustLayout and Invalidate. Without this, the buttons would keep stale bounds until some other event relaid the strip. Hit-testing would then disagree with the newly painted direction.

I leave the painting paths alone. OnPaintBackground shrinks the client rectangle by two pixels on every side, which is already symmetric. OnPaint zeroes the Top and Right border sizes before OnDrawOutlookToolbarBorder. Whether the visual manager expects the right edge to be zeroed in a mirrored bar depends on how it draws that border. I want to check that separately rather than guess, so the border looks the same in both directions for now. The task only asks for the button order and the menu anchor.

For callers nothing changes in shape. The bar still creates the toolbar, adds the customize button and the page buttons to ItemCollection, clears it and calls AdjustLayout directly. None of those calls change signature. Item order in the collection is untouched, so the loops that look up the customize button by index still find it. With RightToLeft at No or at an inherited No, every path runs the same arithmetic as today.

Tests should pin down both directions with fixed sizes. In a left-to-right 100-pixel client with items of width 23 and 26, the bounds must start at 77 and 51. In the mirrored case they must start at 0 and 23. The overflow boundary needs checking on both sides too. An item that ends exactly on the edge keeps its bounds, while one that crosses it gets Rectangle.Empty, as do all later items. Changing RightToLeft on a laid-out toolbar must re-place the items without another explicit AdjustLayout call. Finally, executing the customize button in a mirrored toolbar must pass the screen point of its top-left corner to the bar.

@@ -1,8 +1,10 @@
 /*
  * Shows a horizontal strip of page buttons plus the customize button inside an OutlookBarControl.
- * AdjustLayout places the buttons right to left from the client's right edge, and ObjectFromPoint
- * hit-tests those bounds for mouse handling. Executing the customize button opens the bar's
- * customize menu beside it. Executing any other button stores its ID in SelectedID and re-raises
+ * AdjustLayout places the buttons right to left from the client's right edge, or left to right
+ * from the client's left edge when the toolbar is mirrored (its effective RightToLeft is Yes),
+ * and ObjectFromPoint hit-tests those bounds for mouse handling. Executing the customize button
+ * opens the bar's customize menu at the button's outer top corner. Executing any other button
+ * stores its ID in SelectedID and re-raises
  * ExecuteCommand. Background and border are painted through a visual manager chosen from the
  * parent bar's settings, so the parent must be an OutlookBarControl when painting.
  */
@@ -43,6 +45,10 @@
 
     public override CollectionWithEvents ItemCollection => m_toolbarButtons;
 
+    // True when the effective (possibly inherited) RightToLeft of the toolbar is Yes. The strip is
+    // then laid out from the left edge and the customize menu is anchored at the button's left.
+    private bool IsMirrored => this.RightToLeft == RightToLeft.Yes;
+
     public int SelectedID
     {
       get => m_selectedID;
@@ -52,10 +58,15 @@
     public override void AdjustLayout()
     {
       var clientRectangle = this.ClientRectangle;
-      var point = new Point(clientRectangle.Right, 0);
-      // Item 0 lands rightmost. E.g. a 100-pixel-wide client with the 23-wide customize button
-      // first and a 26-wide page button next gives X = 77, then 51. Once X drops below zero, that
-      // button and every later one get empty bounds, because X only keeps decreasing.
+      var mirrored = this.IsMirrored;
+      // Left to right, item 0 lands rightmost and each later item sits left of the previous one.
+      // E.g. a 100-pixel-wide client with the 23-wide customize button first and a 26-wide page
+      // button next gives X = 77, then 51. Once X drops below zero, that button and every later
+      // one get empty bounds, because X only keeps decreasing.
+      // Mirrored, item 0 lands leftmost and each later item sits right of the previous one. The
+      // same client gives X = 0, then 23. Once a button's right edge passes the client's right
+      // edge, that button and every later one get empty bounds, because X only keeps increasing.
+      var point = mirrored ? new Point(clientRectangle.Left, 0) : new Point(clientRectangle.Right, 0);
       for (var index = 0; index < this.ItemCollection.Count; ++index)
       {
         var itemCollection = (OutlookToolbarButton) this.ItemCollection[index];
@@ -68,15 +79,36 @@
             var size1 = new Size(this.GetColumnWidth(), this.GetRowHeight());
             var size2 = itemCollection.OnCalculateSize(size1);
             size2.Height = this.GetRowHeight();
-            point.X -= size2.Width;
-            if (point.X < 0)
-              itemCollection.Bounds = Rectangle.Empty;
+            if (mirrored)
+            {
+              var bounds = new Rectangle(point, size2);
+              point.X += size2.Width;
+              if (bounds.Right > clientRectangle.Right)
+                itemCollection.Bounds = Rectangle.Empty;
+              else
+                itemCollection.Bounds = bounds;
+            }
             else
-              itemCollection.Bounds = new Rectangle(point, size2);
+            {
+              point.X -= size2.Width;
+              if (point.X < 0)
+                itemCollection.Bounds = Rectangle.Empty;
+              else
+                itemCollection.Bounds = new Rectangle(point, size2);
+            }
           }
         }
       }
       GC.KeepAlive(this);
+    }
+
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+      // Raised for direct changes and for inherited changes through the parent; the buttons are
+      // placed again from the proper edge so hit-testing matches what is painted.
+      base.OnRightToLeftChanged(e);
+      this.AdjustLayout();
+      this.Invalidate();
     }
 
     protected override void OnMouseLeave(EventArgs e)
@@ -237,9 +269,11 @@
       {
         if (this.Parent is OutlookBarControl parent)
         {
-          // The menu is anchored at the button's top-right in screen coordinates. The second
+          // The menu is anchored at the button's outer top corner in screen coordinates: the
+          // top-right left to right, the top-left when the toolbar is mirrored. The second
           // argument is true only when the button has no popup open.
-          var location = this.PointToScreen(new Point(commandObject.Bounds.Right, commandObject.Bounds.Top));
+          var anchorX = this.IsMirrored ? commandObject.Bounds.Left : commandObject.Bounds.Right;
+          var location = this.PointToScreen(new Point(anchorX, commandObject.Bounds.Top));
           parent.ShowCustomizePopupMenu(location, !commandObject.HasPopup);
         }
         GC.KeepAlive(this);
